The SharePoint upload test only checks that a path to a missing file gives null. Nothing shows that a path to a saved e-mail that does exist gets uploaded, that repeated names get numbered for such uploads, or that a failed upload leaves its name free.

The test feeds UploadFile two kinds of content. One is base64 text made from "laudo". The other is a path, Path.Combine(root, "missing.eml"), which points nowhere, and the test expects null rather than an exception. So the manager accepts a file path as content, probably for attached .eml messages. Yet the only path case the test runs is the failure. A regression that rejects every path, or reads the path string itself as base64, would still pass, because the missing-file assertion only needs null.

I want a real file for the successful case. I write it inside Path.Combine(root, host), so the existing finally block, which deletes that host folder, cleans it up with no new cleanup code. It sits beside "sites", not under Documentos, so it cannot change what GetFolder finds. Its text, "Subject: laudo", is not valid base64, so the upload only succeeds if the manager really treats the content as a path. I create the file next to the base64 content, which keeps both inputs in one spot, and put the assertions after the missing-file check.

Three things are worth pinning down. First, uploading "mensagem.eml" from that path returns an item named "mensagem.eml". Second, a second upload under the same name gets the same " (1)" treatment the test already demands for base64, so "mensagem (1).eml". Third, the missing-path upload used the name "x.eml". Right now nothing shows whether that failure left an empty or partial file behind. If it did, a later good upload of "x.eml" would come back as "x (1).eml". Uploading "x.eml" from the real path and expecting "x.eml" proves the failed attempt took no name.

For example, today the test never uploads "mensagem.eml" and runs no successful path upload. With the new checks, the calls in order give "mensagem.eml", then "mensagem (1).eml", then "x.eml". The existing assertions keep their values: "laudo.pdf", "laudo (1).pdf", null, and the final GetFolder returning "0001". Those uploads all go into built, which is a folder under "0001", so the last walk is not affected.

@@ -45,6 +45,10 @@
                 Assert.Equal("/sites/Consultas/Documentos/" + folderPath, built.ServerRelativeUrl);
 
                 string content = Convert.ToBase64String(Encoding.UTF8.GetBytes("laudo"));
+                // A saved e-mail is passed as a path to a .eml file rather than as base64 text; it
+                // sits in the host folder so the finally block removes it too.
+                string message = Path.Combine(root, host, "mensagem.eml");
+                File.WriteAllText(message, "Subject: laudo");
                 Assert.Equal("laudo.pdf", manager.UploadFile(built, "laudo.pdf", content).Name);
                 // A second upload under the same name gets " (1)" before the extension instead of
                 // overwriting the first.
@@ -52,6 +56,12 @@
                 // Here the content is a path to a file that doesn't exist, and UploadFile returns
                 // null rather than throwing.
                 Assert.Null(manager.UploadFile(built, "x.eml", Path.Combine(root, "missing.eml")));
+                // A path to a file that does exist is read and uploaded under the given name, and a
+                // repeated name is numbered the same way as for base64 content.
+                Assert.Equal("mensagem.eml", manager.UploadFile(built, "mensagem.eml", message).Name);
+                Assert.Equal("mensagem (1).eml", manager.UploadFile(built, "mensagem.eml", message).Name);
+                // The failed "x.eml" upload left nothing behind, so that name is still free.
+                Assert.Equal("x.eml", manager.UploadFile(built, "x.eml", message).Name);
                 // After BuildFolder, "0001" itself exists, so the walk now stops there.
                 Assert.Equal("0001", manager.GetFolder(documents, folder).Name);
             }
